Handlers attached to OnServiceStarted on ServiceMediator never run. The event is public and sits beside OnStarting and OnStarted, yet a full start-up raises only those two, so code that waits for a particular service to come up waits forever without any error.

Run should announce each service registered during initialisation, once each and in registration order, after OnStarting and before OnStarted. The event carries an IService, so only registered services of that type can be announced. Initialising again must not cause replaced instances to be announced. Registration itself and the two existing events should stay as they are.

OnServiceStarted is declared next to OnStarted and OnStarting, so a subscriber has every reason to expect it to fire. Run does two things only: RunningTrigger and then RunningEventTrigger, which stand for the OnStarting and OnStarted announcements the header describes. The registration block creates seven services and passes each straight to ServiceContainer.Register. Neither path goes near OnServiceStarted_Triggered, the method that takes an IService and is meant for this event. An event can only be raised from inside its own class, so no outside code can be making up for the omission.

The deeper cause is that the mediator keeps nothing after registering. Each instance is created inline as an argument, and by the time Run executes there is no list of what was set up. I therefore need to remember the instances as they are registered and walk through them in Run. Reading them back from ServiceContainer is the other option, but I only know its Register call, and whether it offers any enumeration would have to be checked. A small private list in this class avoids depending on that.

The moment of raising matters. Raising the event directly during registration would be shorter, but it would put the service announcements before OnStarting, which reads backwards, and would miss anyone who subscribes between DefaultInitialise and Run. The header says subscribers must attach before Run, and I want that one rule to hold for all three events. The application calls DefaultInitialise and Run as separate steps, so that gap is real. Placing the announcements between RunningTrigger and RunningEventTrigger also lets OnStarted keep its natural meaning: by then every service announcement has gone out.

Types need some care. OnServiceStarted_Triggered wants an IService, while the registrations use closed forms of IBaseConnectionTypeService. The concrete services are probably IService implementations, but that still has to be checked. I make the tracking helper generic and have it return its argument with the same static type, so Register receives exactly the argument type it receives today whatever its signature is. Inside, the helper uses an as-cast and keeps the instance only if the cast succeeds. A service that is not an IService is still registered and simply gets no announcement, since the event has no way to carry it. A hard cast would turn such a service into a start-up failure, which is worse than the present silence.

Take a handler that writes down each event, and assume all seven services are IService instances. Today, DefaultInitialise followed by Run gives it two entries, OnStarting and OnStarted. With the new lines it gets nine: OnStarting, then seven OnServiceStarted entries beginning with the ConnectionTypeService and ending with the SessionToolConnectionTypeService, then OnStarted.

Repeated initialisation is the second case. If DefaultInitialise runs twice before Run, the registration block creates seven new instances under the same keys. A list that only grew would hold fourteen and announce the first seven although they have been superseded. Clearing the list at the top of InitializeServices leaves seven, all from the latest pass. Calling Run twice announces the services twice, which matches the way Run already goes through both of its triggers on every call. Calling Run without initialising leaves the list empty, so only the two existing events occur.

There is one effect to be aware of: handlers that are already attached to OnServiceStarted, and have been dormant, will begin to execute. If one of them throws, the exception leaves Run before OnStarted is reached. I leave that alone, because swallowing handler errors would hide faults and is a separate decision. The header comment also has to change, since it describes Run as raising two events and speaks of seeing either of them.

A test should attach recorders to all three events, call DefaultInitialise and Run, and pin the order: OnStarting first, the services in registration order, OnStarted last. It should check that each announced instance is the one that was registered, that initialising twice does not double the announcements, and that a subscriber attached between DefaultInitialise and Run still receives every one.

@@ -1,10 +1,12 @@
 /*
  * Sets up the application's service registry and announces start-up through static events.
  * DefaultInitialise runs the event setup and then fills ServiceContainer with one instance per
- * connection-type service. Run later raises OnStarting followed by OnStarted. Because everything
- * is static, subscribers must attach before Run to see either event.
+ * connection-type service. Run later raises OnStarting, then OnServiceStarted once for each
+ * registered IService, then OnStarted. Because everything is static, subscribers must attach
+ * before Run to see any of these events.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services;
@@ -17,6 +19,9 @@
         public static event EventHandler OnStarted;
         public static event EventHandler OnStarting;
 
+        // Services from the latest initialisation, in registration order, for Run to announce.
+        static readonly List<IService> registeredServices = new List<IService>();
+
 
         public static void DefaultInitialise()
         {
@@ -27,6 +32,7 @@
         public static void Run()
         {
             RunningTrigger();
+            ServicesStartedTrigger();
             RunningEventTrigger();
         }
 
@@ -40,15 +46,37 @@
 
         static void InitializeServices()
         {
+            // A repeated initialisation replaces the instances, so the earlier ones are dropped.
+            registeredServices.Clear();
+
             // Each instance is keyed by its closed generic interface type, so a lookup must use
             // the exact type-argument pair, such as ConnectionType with ConnectionTypeDescriptor.
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>), new ConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DocumentConnectionType, DocumentTypeDescriptor>), new ServiceStack.DocumentTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DataEntryConnectionType, DataEntryConnectionTypeDescriptor>), new DataEntryConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<GroupConnectionType, GroupConnectionTypeDescriptor>), new GroupConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>), new CredentialTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ContactConnectionType, ContactTypeDescriptor>), new ContactTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<SessionToolConnectionType, SessionToolConnectionTypeDescriptor>), new SessionToolConnectionTypeService());
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>), TrackService(new ConnectionTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DocumentConnectionType, DocumentTypeDescriptor>), TrackService(new ServiceStack.DocumentTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DataEntryConnectionType, DataEntryConnectionTypeDescriptor>), TrackService(new DataEntryConnectionTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<GroupConnectionType, GroupConnectionTypeDescriptor>), TrackService(new GroupConnectionTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>), TrackService(new CredentialTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ContactConnectionType, ContactTypeDescriptor>), TrackService(new ContactTypeService()));
+            ServiceContainer.Register(typeof(IBaseConnectionTypeService<SessionToolConnectionType, SessionToolConnectionTypeDescriptor>), TrackService(new SessionToolConnectionTypeService()));
+        }
+
+        static T TrackService<T>(T service) where T : class
+        {
+            // OnServiceStarted can only carry an IService; anything else is registered unannounced.
+            IService startable = service as IService;
+            if (startable != null)
+            {
+                registeredServices.Add(startable);
+            }
+            return service;
+        }
+
+        static void ServicesStartedTrigger()
+        {
+            foreach (IService service in registeredServices)
+            {
+                OnServiceStarted_Triggered(service);
+            }
         }
 
         static void OnServiceStarted_Triggered(IService service)
